AddPosBill always appends. If rows come in for a TId that is already in the table, the old rows stay and the new ones are stored beside them, so a package that is loaded twice is held twice, and a corrected package sits next to its outdated version. Storing a package again should leave only the rows just passed in for that TId and WarehouseId, even when there are fewer of them, and with no moment where neither version is saved. Packages of other warehouses, and rows whose TId is 0, must be kept as they are today.

AddPosBill opens a context, maps every incoming model to a fresh entity and hands the lot to AddRange. It never looks at what the table already holds. Its own comment says that Id is not copied, so an incoming row carries nothing that could tie it to a row stored earlier. The database has no reason to object to a repeat, since each entity goes in as a new one. The result is that the table grows each time the same data is stored.

The number that does identify the data is TId. GetPosBillPackageId reports the highest one, and its name says that this is a package number. PosBillService passes the list to AddPosBill and returns its bool directly, and it exposes the highest number in the same direct way. A flow that asks for the number, fetches data and stores it probably sits above that. If such a flow overlaps or is repeated, the reported number does not reveal the duplicates, because the maximum is the same whether a package is stored once or twice.

A concrete case: the table holds three rows with TId 12 for one warehouse, and the same three are passed in again. Today AddRange adds three more, the method returns true, and six rows with TId 12 remain. If the second delivery is a correction with only two rows, five remain, three of them outdated. With the new behaviour the first case ends with three rows and the second with two. The method still returns true in both, and the highest TId is still 12.

I want replacement rather than skipping. Ignoring incoming rows whose TId is already stored would stop exact repeats, but it would also throw away corrections, and the stale version would win. Updating row by row is no better: several rows can share a TId, and I would have to guess which other fields identify a single line within a package. It would also leave behind lines that the new version has dropped. Removing the stored rows of the package and inserting the given ones needs no such guess.

TId alone is a slightly risky key for a deletion. The rows also carry a WarehouseId, and I cannot rule out that two warehouses use the same number. If they do, matching on TId only would wipe another warehouse's rows. So a stored row goes only if some incoming row has both the same TId and the same WarehouseId. The query narrows by TId in the database, and the pair is then checked in memory. That comparison scans the incoming list for each candidate, which is fine for lists of the size I expect here.

Zero needs care. GetPosBillPackageId returns 0 when the table is empty, so 0 already means that there is no package. Rows with TId 0 therefore have no package identity, and treating them all as one package could delete unrelated rows. I leave them out of the replacement, so they are appended as they are now. Since the two methods must agree on that meaning, I give the value one name, NoPackageId, and use it in both. The number that callers receive does not change.

The removal has to share the context of the insert. If I removed the old rows through a separate context with its own save, a failure during the insert would leave the package missing altogether. By marking the old rows for removal on the same context before AddRange, I let the existing SaveChanges write both together, and Entity Framework wraps one such call in a transaction by default. The helper therefore takes the context as a parameter and does not save anything itself.

The return value keeps its meaning. An empty list gives no package numbers, so the helper returns early, nothing is added, and SaveChanges has nothing to write: the result is still false. A list with rows always inserts something, so the removals cannot turn a false into a true. Repeated rows inside a single list are left alone, because several rows under one TId are normal and I have no ground for calling two of them the same line.

Two consequences are noticeable to callers. Replaced rows come back with new Id values, so anything that remembers an Id or sorts by it would see a difference; that still has to be checked. More important, a caller that splits one package over several calls would now keep only the last part. PosBillService forwards a whole list, but whether the code above it ever splits one has to be confirmed. The method comment should state the rule plainly.

Tests should store a package twice and expect the row count of one delivery, then store a shorter version and expect only its rows. Another should use the same TId with two different WarehouseId values and find both sets intact. Storing a row with TId 0 twice should give two rows, and an empty list should return false and leave the table untouched. A package that already exists in duplicate should shrink to one copy when it is stored again, since every matching stored row is removed.

@@ -1,7 +1,8 @@
 /*
  * Stores and clears PosBill rows in a local SQLite table by mapping model objects field by field
- * onto entities. It also reports the highest stored TId. Each method opens and disposes its own
- * SQLiteDataContext, so calls share no state.
+ * onto entities. Storing a package again replaces its earlier rows. It also reports the highest
+ * stored TId. Each public method opens and disposes its own SQLiteDataContext, so calls share no
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,23 @@
     public class PosBillRepository
     {
         /// <summary>
-        /// Inserts one entity per model. Id is not copied, unlike the other repositories. Returns
-        /// true only if SaveChanges wrote at least one row, so an empty list returns false.
+        /// TId that stands for "no package". Rows that carry it are never replaced.
+        /// </summary>
+        private const int NoPackageId = 0;
+
+        /// <summary>
+        /// Inserts one entity per model. Id is not copied, unlike the other repositories. Rows
+        /// already stored for the same TId and WarehouseId are replaced, so all rows of a package
+        /// must be passed in one call. Rows with TId 0 are always appended. Returns true only if
+        /// SaveChanges wrote at least one row, so an empty list returns false.
         /// </summary>
         public bool AddPosBill(List<PosBill> kitPrtInfos)
         {
             using (SQLiteDataContext dataContext = new SQLiteDataContext())
             {
+                // Saved together with the inserts below, so a failure keeps the earlier rows.
+                RemoveStoredPackages(dataContext, kitPrtInfos);
+
                 // Thirty-three fields are copied one to one. A field added to both types must also
                 // be added here, or it will not be saved.
                 dataContext.PosBillTable.AddRange(kitPrtInfos.Select(p => new DataEntities.PosBill
@@ -63,6 +74,33 @@
             }
         }
         /// <summary>
+        /// Marks the stored rows of every package in the list for removal. The caller saves.
+        /// </summary>
+        private static void RemoveStoredPackages(SQLiteDataContext dataContext, List<PosBill> kitPrtInfos)
+        {
+            var packageIds = kitPrtInfos
+                .Where(p => p.TId != NoPackageId)
+                .Select(p => p.TId)
+                .Distinct()
+                .ToList();
+
+            if (packageIds.Count == 0)
+            {
+                return;
+            }
+
+            var candidates = dataContext.PosBillTable
+                .Where(p => packageIds.Contains(p.TId))
+                .ToList();
+
+            // The same TId under another WarehouseId is a different package and stays.
+            var replaced = candidates
+                .Where(c => kitPrtInfos.Any(p => p.TId == c.TId && p.WarehouseId == c.WarehouseId))
+                .ToList();
+
+            dataContext.PosBillTable.RemoveRange(replaced);
+        }
+        /// <summary>
         /// Removes all rows except those with Id 0. Returns false if no row was removed.
         /// </summary>
         public bool RemoveAllData()
@@ -88,7 +126,7 @@
                     .FirstOrDefault();
 
                 // Returns 0 for an empty table. For example, TIds 10 and 12 give 12.
-                return dish == null ? 0 : dish.TId;
+                return dish == null ? NoPackageId : dish.TId;
             }
         }
     }
